A grid in one of its read-only modes ignores how the page wants its init script delivered. The full grid writes its script inline when RenderInitScriptInline is set. For a drop-down combo it only stores the script on the grid, and otherwise it keeps a copy in RenderedPostJavaScript. The read-only path skips all of that: it always registers a script block and leaves RenderedPostJavaScript untouched. Read-only grids should follow the same delivery rules as the full grid, so the inline setting and drop-down combo hosting behave the same whatever the read-only mode.

RenderPostJavaScript builds one of two scripts. In any read-only mode other than NotSet and PrintingFriendly it appends gridReadOnlyInitCode and a line of the form var oG1 = igtblro_initGrid("G1");. It then calls RegisterScriptBlock with the key "_{UniqueID}_start", writes the returned text only when it is longer than one character, and returns. In every other mode that gets past the band and XmlHttpRequest checks, it builds the full igtbl_initGrid call and then chooses how to deliver it.

That choice has three branches. When RenderInitScriptInline is true, the builder is stored on the grid as RenderedPostJavaScript and its text is written straight out between script tags inside HTML comment markers. Otherwise, if the grid is not a drop-down combo, a copy of the builder is stored and the script is registered under the same key. For a drop-down combo the builder is only stored and nothing is written at that point.

The read-only branch bypasses all three. With RenderInitScriptInline on, a read-only grid still goes through RegisterScriptBlock, so its script ends up wherever the registration mechanism places it instead of right at the grid. RenderedPostJavaScript is never assigned on that path, so any code that reads it back gets nothing, or a stale value, for read-only grids. A read-only grid hosted as a drop-down combo has its script registered and written directly. The full grid instead leaves the output to whatever consumes RenderedPostJavaScript, which is probably the combo itself. The cause is that the delivery logic lives inline at the end of the full path, and the read-only path carries its own shorter copy of just the registration step.

I want a single place that takes a finished builder and the start key and applies the three delivery rules. Both paths then end by handing it their script. I considered copying the inline and combo branches into the read-only block, but that leaves two copies of the same decisions to drift apart. I also considered restructuring the method so the read-only case falls through to the shared tail. That would thread the read-only case past the band-count, PrintingFriendly and XmlHttpRequest checks, which it does not run today. Those checks would then need special-casing, and their order and meaning should stay as they are. A small private method is the least disruptive shape.

The new method carries the delivery code unchanged. It stores sb itself in inline mode, writes the same opening script tag, comment markers and closing tag, stores a separate copy before registering in the non-combo case, and stores sb alone for combos. The registration still uses the key built once at the top of RenderPostJavaScript, and the returned text is still written only when its length exceeds one. The comments that describe these steps move with the code. The comment about the key and the length test, which sat in the read-only block, now lives in the method, where it covers both scripts.

The full path therefore produces exactly what it does now. The call happens after outdent(), where the old branches started, and the builder contents are the same, so inline text, registered text and the stored value are unchanged for every non-read-only grid.

The read-only path changes only in delivery. Its script text is still just gridReadOnlyInitCode followed by the igtblro_initGrid line, with no indentation and no page-change record. It still returns right after delivery, before the band and view-state checks.

For example, take a grid named G1 in a read-only mode other than PrintingFriendly, with RenderInitScriptInline set and not hosted in a combo. Today the script is passed to RegisterScriptBlock under "_{UniqueID}_start", the returned text is written only if longer than one character, and RenderedPostJavaScript is not set. With the change, the output at the grid's position is an opening script tag, a line with the comment start marker, the read-only init code ending in var oG1 = igtblro_initGrid("G1");, the comment end marker and the closing tag. RenderedPostJavaScript holds that same builder.

Now take the same read-only grid without the inline setting, as a drop-down combo. Today its script is registered and possibly written right away. With the change, it is only stored in RenderedPostJavaScript, as the full grid's script is in a combo. This is the one case where output moves elsewhere. It relies on the combo emitting RenderedPostJavaScript for read-only grids just as it probably does for full ones. That still has to be checked in the combo code, but the task asks for exactly this consistency.

A read-only grid that is neither inline nor a combo still gets its script registered and written under the same conditions as before. The only new effect is that RenderedPostJavaScript now holds a copy of the read-only script. The copy keeps the stored value independent of whatever RegisterScriptBlock does with sb, just as on the full path.

Edge cases stay as they are. Crawler requests and design time still return before anything is built. PrintingFriendly still falls through to the check that returns without a script, and XmlHttpRequest still stops the full path. The header comment says the result is written inline, registered or only stored. Read that way it sounds true of both scripts when today it holds only for the full one, so I reword it to say plainly that either script is delivered by these rules. The comment on the read-only branch now points to the shared delivery instead of describing the registration inline.

Tests should pin down three things for a read-only grid: in inline mode the output contains the script tags and the igtblro_initGrid line, RenderedPostJavaScript is set, and in combo mode nothing is written. For a non-read-only grid, a regression test should confirm that the inline, registered and combo outputs are identical before and after.

@@ -1,9 +1,9 @@
 /*
  * Builds the JavaScript that initializes the grid in the browser. RenderPostJavaScript picks a
  * read-only init call or the full igtbl_initGrid call, whose arguments come from several
- * array-rendering methods, including RenderGridAddnlPropertiesArray. The result is written inline
- * in script tags, registered as a script block, or, for a drop-down combo, only stored on the
- * grid. RenderGridAddnlPropertiesArray turns sort, selection, active cell and row, scroll, XSLT
+ * array-rendering methods, including RenderGridAddnlPropertiesArray. Either script is written
+ * inline in script tags, registered as a script block, or, for a drop-down combo, only stored on
+ * the grid. RenderGridAddnlPropertiesArray turns sort, selection, active cell and row, scroll, XSLT
  * location, callback and filtered-row state into one JavaScript array literal. It wraps
  * FilteredRowsInfo in brackets in place, so each call changes that builder.
  */
@@ -48,14 +48,9 @@
 			{
 				iwl(sb, gridReadOnlyInitCode);
 				iwl(sb, "var o"+this.lo.Name + " = igtblro_initGrid(\"" + this.lo.Name + "\");");
-				// The block is registered under the key "_{UniqueID}_start", and the returned text
-				// is written only when it is longer than one character.
-				string postScript = Infragistics.WebUI.Shared.Util.ClientScript.RegisterScriptBlock(lo.Grid, typeof(UltraWebGrid),
-					startScriptKey, sb, true, 0);
-				if (postScript.Length>1)
-				{
-					o.Write(postScript);
-				}
+				// The read-only script is delivered the same way as the full one, so
+				// RenderInitScriptInline and drop-down combo storage apply here as well.
+				WritePostJavaScript(sb, startScriptKey);
 				return;
 			}
 			// A grid whose first band has no columns has nothing to initialize.
@@ -84,36 +79,7 @@
                         lo.Name + "," + lo.Pager .CurrentPageIndex.ToString() + ");");
             }
             this.outdent();
-            // Inline mode stores the same builder on the grid and writes its text inside script
-            // tags wrapped in HTML comment markers.
-            if( this.lo.Grid.RenderInitScriptInline )
-            {
-                this.lo.Grid.RenderedPostJavaScript = sb;
-                this.o.Write(@"<script type=""text/javascript"">" +
-                   "\r\n<!--" + "\r\n" );
-                o.Write(sb.ToString() );
-
-                o.Write("\r\n// --> \r\n" + @"</script>");
-            }
-            else
-            {
-				if(!lo.Grid.DropDownCombo)
-				{
-					// A separate copy is stored before sb is passed to RegisterScriptBlock.
-					lo.Grid.RenderedPostJavaScript = new StringBuilder(sb.ToString());
-					string postScript = Infragistics.WebUI.Shared.Util.ClientScript.RegisterScriptBlock(lo.Grid, typeof(UltraWebGrid),
-						startScriptKey, sb, true, 0);
-					if (postScript.Length>1)
-					{
-						o.Write(postScript);
-					}
-				}
-				else
-				{
-					// For a drop-down combo the script is only stored, not written here.
-					lo.Grid.RenderedPostJavaScript = sb;
-				}
-            }
+            WritePostJavaScript(sb, startScriptKey);
         }
 
 		internal override string RenderGridAddnlPropertiesArray()
@@ -203,6 +169,47 @@
                 lo.rowsRetrieved.ToString() +
 				"]";
 		}
+
+        /// <summary>
+        /// Delivers a finished init script the way the grid's settings ask for: inline inside
+        /// script tags, as a registered script block, or, for a drop-down combo, only stored on
+        /// the grid. Both the read-only and the full init script go through here.
+        /// </summary>
+        private void WritePostJavaScript(StringBuilder sb, string startScriptKey)
+        {
+            // Inline mode stores the same builder on the grid and writes its text inside script
+            // tags wrapped in HTML comment markers.
+            if( this.lo.Grid.RenderInitScriptInline )
+            {
+                this.lo.Grid.RenderedPostJavaScript = sb;
+                this.o.Write(@"<script type=""text/javascript"">" +
+                   "\r\n<!--" + "\r\n" );
+                o.Write(sb.ToString() );
+
+                o.Write("\r\n// --> \r\n" + @"</script>");
+            }
+            else
+            {
+				if(!lo.Grid.DropDownCombo)
+				{
+					// A separate copy is stored before sb is passed to RegisterScriptBlock. The
+					// block is registered under the key "_{UniqueID}_start", and the returned text
+					// is written only when it is longer than one character.
+					lo.Grid.RenderedPostJavaScript = new StringBuilder(sb.ToString());
+					string postScript = Infragistics.WebUI.Shared.Util.ClientScript.RegisterScriptBlock(lo.Grid, typeof(UltraWebGrid),
+						startScriptKey, sb, true, 0);
+					if (postScript.Length>1)
+					{
+						o.Write(postScript);
+					}
+				}
+				else
+				{
+					// For a drop-down combo the script is only stored, not written here.
+					lo.Grid.RenderedPostJavaScript = sb;
+				}
+            }
+        }
 	}
 
 
